The tests that drive keyword dialogs only work while everything goes right. If a drive throws, leaves its dialog open, or waits for a picker that never appears, the modal loop keeps running and the test hangs without naming the cause. A broken drive should instead close the dialogs it was working with and fail the test with its own exception, including when one dialog opens another. Please cover that behaviour with tests. Also check that closing the keyword editor or its picker without OK leaves the label text unchanged, which no test does today.

The weak point is how a drive runs. EditorService.ShowDialog subscribes to Shown, calls the test's delegate from that handler, and then returns whatever dialog.ShowDialog() gives. The comment there admits the contract: the drive must close the dialog, or ShowDialog never returns. That holds only while the drive reaches its last line. A failed assertion, a null control or an index out of range all stop it before the OK click.

An exception at that moment does not simply fail the test. Shown is raised from inside the message loop, and Windows Forms by default handles exceptions from event handlers itself, usually with its own error dialog. The caller of EditValue gets nothing, and the form under test is still open. The same goes for the picker's timer: Tick is also an event handler, so a failure while setting the format or the precision is lost in the same way.

The picker polling has a second problem. The Tick delegate searches Application.OpenForms for a KeywordEditorForm2 and stops its timer only when it finds one. If Insert opens some other form, the timer ticks forever and PerformClick never returns. If Insert opens nothing, the drive carries on with the timer still running, and the only sign is a wrong label at the end.

Take a drive that throws FormatException with the message "further". Under the present lines the exception leaves the Shown handler, ShowDialog goes on waiting, and nothing below it runs. Under the new lines the exception is caught around the drive, the dialog's DialogResult becomes Abort so its loop ends, and ShowDialog then throws the same FormatException to the test.

I want the throw to happen after the modal loop has ended, not inside it. So the drive runs through a small helper that returns the failure instead of raising it, and ShowDialog rethrows once dialog.ShowDialog() has come back. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would replace the stack trace with the harness's own line, while the useful line is the one inside the drive. That needs one more using directive.

Adding a handler to Application.ThreadException is the obvious alternative, but I don't want it. It is a setting of the whole thread rather than of one dialog, it would have to be put back after each test, and it would do nothing for a drive that returns normally without closing its form. Catching at the two places where a drive is called is narrower and also gives me the spot to check the dialog afterwards.

That check rests on DialogResult. A modal form that has been told to close, by an OK button or by code, carries a result other than None, although it may still be visible until its loop notices. Visible would therefore be the wrong thing to test. When a drive returns and the result is still None, the helper treats it as a failure, "The drive left Form open." for a plain Form, and closes the dialog with Abort like any other failure.

For dialogs opened from a dialog, I move the polling out of the label test into a generic helper. It takes the action that opens the dialog and the drive for the expected form type, and it remembers which forms were open beforehand. Leaving those out matters when the expected type is general: asked for a Form, it must not pick the outer dialog that is already on screen. It also copies the collection before looping, since a drive may change the set of open forms.

The helper starts from the assumption that the expected dialog never opened, and replaces that failure with the outcome of the drive once it finds the form. An opening action that returns without showing anything therefore fails with no extra flag. If a different form turns up, it gets Abort from the fortieth tick on, which at 50 milliseconds a tick is about two seconds. Ticks only arrive while the message loop is pumping, so a form that is slow to build does not use up that time.

There is a limit to this. A native message box is not a Form and does not appear in Application.OpenForms, so the helper cannot close one. I accept that; none of the drives here expects one, and handling it would need window calls that have no place in these tests.

The label test keeps its whole scenario and its expected value. With "Sales " as the label, the first pick appends #VAL{N2}, giving "Sales #VAL{N2}". Position 9 then falls between the A and the L of that keyword, and the second pick must go after it, so the result is still "Sales #VAL{N2}#VAL{N2}". Only the way the picker is reached changes: one delegate describes the pick and is used for both inserts, so the timer no longer has to be restarted by hand.

EditKeywords gets a second form that takes a drive, and the existing one calls it with the immediate OK click. Its current callers pass the same three arguments and the same click is performed. The label test and the new keyword cases can then share the lookup of the property's editor instead of repeating it.

The new keyword cases cover leaving without confirmation. In the first, the text box is changed to "Costs " and the form is given Cancel, and the edit must return "Sales ". In the second, the picker is cancelled and the editor is then confirmed, and the text must again be "Sales ". I am inferring that the editor and its Insert button honour Cancel, which is what any user would expect; running the cases has to confirm it. A failure thrown from ShowDialog also has to pass through the editor's EditValue, and it probably does so untouched.

The harness needs tests of its own, because its failure paths are never taken while everything passes. Plain Form instances are enough. One test makes a further dialog's drive throw and checks that the message "further" reaches the caller and that neither form remains visible. The other checks a drive that does nothing, and then a plain form opened where KeywordEditorForm2 is awaited, whose ShowDialog must return Abort. I compare messages as well as types there, since InvalidOperationException alone could come from Windows Forms itself.

@@ -2,7 +2,9 @@
  * Exercises the chart's design-time support: type converters, value editors, keyword editor
  * dialogs, designer verbs and action lists, and image loading. Context stands in for a property
  * grid's descriptor context, and EditorService shows editor dialogs modally while a test delegate
- * drives them from the dialog's Shown event. Dialog controls are reached by reading private fields
+ * drives them from the dialog's Shown event. A drive that fails, or that leaves its dialog open,
+ * closes the dialog and fails the test; OpenAndDrive does the same for a dialog that another dialog
+ * opens. Dialog controls are reached by reading private fields
  * through reflection. Designer tests create the chart inside a DesignSurface so that it has a host
  * and a container.
  */
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using App.ChartStyling;
@@ -76,10 +79,14 @@
 			public void DropDownControl(Control control) { }
 			public DialogResult ShowDialog(Form dialog)
 			{
-				// The drive runs once the modal dialog is visible, inside its message loop. It
-				// must close the dialog, or ShowDialog never returns.
-				dialog.Shown += delegate { this.drive(dialog); };
-				return dialog.ShowDialog();
+				// The drive runs once the modal dialog is visible, inside its message loop. What
+				// it throws is kept until that loop has ended, because Windows Forms would take
+				// an exception of an event handler itself.
+				Exception failure = null;
+				dialog.Shown += delegate { failure = DriveToClose(dialog, this.drive); };
+				DialogResult result = dialog.ShowDialog();
+				Rethrow(failure);
+				return result;
 			}
 		}
 
@@ -87,6 +94,74 @@
 		{
 			// A misspelled name makes GetField return null, and the call then throws.
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
+		// Drives a modal dialog and sees to it that the dialog closes; gives what went wrong, or null
+		private static Exception DriveToClose<T>(T dialog, Action<T> drive) where T : Form
+		{
+			try
+			{
+				drive(dialog);
+				// A modal dialog that has been told to close has a result other than None.
+				if(dialog.DialogResult == DialogResult.None)
+				{
+					throw new InvalidOperationException("The drive left " + dialog.GetType().Name + " open.");
+				}
+				return null;
+			}
+			catch(Exception exception)
+			{
+				dialog.DialogResult = DialogResult.Abort;
+				return exception;
+			}
+		}
+
+		private static void Rethrow(Exception failure)
+		{
+			if(failure != null)
+			{
+				// Keeps the stack trace of the line that failed.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		// Runs an action that opens a further dialog modally, and drives that dialog
+		private static void OpenAndDrive<T>(Action open, Action<T> drive) where T : Form
+		{
+			ArrayList before = new ArrayList(Application.OpenForms);
+			Exception failure = new InvalidOperationException("No " + typeof(T).Name + " was opened.");
+			int ticks = 0;
+			using(Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				// The action blocks while the dialog is open, so a WinForms timer, which ticks in
+				// that modal loop, polls the open forms for the dialog.
+				timer.Tick += delegate
+				{
+					ticks++;
+					foreach(Form form in new ArrayList(Application.OpenForms))
+					{
+						if(before.Contains(form))
+						{
+							continue;
+						}
+						if(form is T)
+						{
+							timer.Stop();
+							failure = DriveToClose((T)form, drive);
+							return;
+						}
+						if(ticks >= 40)
+						{
+							// Another dialog opened instead; closing it lets the action return.
+							form.DialogResult = DialogResult.Abort;
+						}
+					}
+				};
+				timer.Start();
+				open();
+			}
+			Rethrow(failure);
 		}
 
 		private static Chart CreateChart()
@@ -151,11 +226,17 @@
 		// Edits a text property with its keyword editor, pressing OK at once
 		private static object EditKeywords(object instance, string propertyName, string text)
 		{
+			// The dialog is confirmed at once, so the returned value shows how the editor reads
+			// and writes the text without changes.
+			return EditKeywords(instance, propertyName, text, delegate(Form form) { Field<Button>(form, "OkButton").PerformClick(); });
+		}
+
+		// Edits a text property with its keyword editor, which the test drives
+		private static object EditKeywords(object instance, string propertyName, string text, Action<Form> drive)
+		{
 			Context context = new Context(instance, propertyName);
 			UITypeEditor editor = (UITypeEditor)context.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-			// The dialog is confirmed at once, so the returned value shows how the editor reads
-			// and writes the text without changes.
-			return editor.EditValue(context, new EditorService(delegate(Form form) { Field<Button>(form, "OkButton").PerformClick(); }), text);
+			return editor.EditValue(context, new EditorService(drive), text);
 		}
 
 		#region Jobs
@@ -217,48 +298,30 @@
 		{
 			Series series = CreateChart().Series[0];
 			series.Label = "Sales ";
-			Context context = new Context(series, "Label");
-			UITypeEditor editor = (UITypeEditor)context.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-			EditorService service = new EditorService(delegate(Form form)
+			object edited = EditKeywords(series, "Label", series.Label, delegate(Form form)
 			{
 				RichTextBox text = Field<RichTextBox>(form, "FormattingRichTextBox");
 				// The caret goes to the end, after "Sales ", so the first keyword is appended
 				// there.
 				text.SelectionStart = text.TextLength;
-				Timer pickerTimer = new Timer();
-				pickerTimer.Interval = 50;
-				// Insert opens the picker modally and blocks, so a WinForms timer, which ticks in
-				// that modal loop, polls the open forms for the picker. It stops itself once the
-				// picker is found.
-				pickerTimer.Tick += delegate
-				{
-					foreach(Form open in Application.OpenForms)
-					{
-						if(open is KeywordEditorForm2)
-						{
-							pickerTimer.Stop();
-							Field<ListBox>(open, "listBoxKeywords").SelectedIndex = 1;
-							// Index 1 in the keyword list yields #VAL, and format index 6 with
-							// precision 2 yields {N2}.
-							Field<ComboBox>(open, "comboBoxFormat").SelectedIndex = 6;
-							Field<TextBox>(open, "textBoxPrecision").Text = "2";
-							Field<Button>(open, "buttonOk").PerformClick();
-							return;
-						}
-					}
+				Button insert = Field<Button>(form, "InsertButton");
+				Action<KeywordEditorForm2> pick = delegate(KeywordEditorForm2 picker)
+				{
+					Field<ListBox>(picker, "listBoxKeywords").SelectedIndex = 1;
+					// Index 1 in the keyword list yields #VAL, and format index 6 with
+					// precision 2 yields {N2}.
+					Field<ComboBox>(picker, "comboBoxFormat").SelectedIndex = 6;
+					Field<TextBox>(picker, "textBoxPrecision").Text = "2";
+					Field<Button>(picker, "buttonOk").PerformClick();
 				};
-				pickerTimer.Start();
-				Field<Button>(form, "InsertButton").PerformClick();
+				OpenAndDrive(insert.PerformClick, pick);
 				// With the caret inside a keyword, the new one goes after that keyword
 				text.SelectionStart = 9;
-				// The timer stopped itself after the first pick, so it is started again for the
-				// second Insert.
-				pickerTimer.Start();
-				Field<Button>(form, "InsertButton").PerformClick();
+				OpenAndDrive(insert.PerformClick, pick);
 				Field<Button>(form, "OkButton").PerformClick();
 			});
 			// The second keyword goes right after the first rather than splitting it at 9.
-			Assert.Equal("Sales #VAL{N2}#VAL{N2}", editor.EditValue(context, service, series.Label));
+			Assert.Equal("Sales #VAL{N2}#VAL{N2}", edited);
 		}
 
 		[Fact]
@@ -381,6 +444,24 @@
 		}
 
 		[Fact]
+		public void KeywordDialogsClosedWithoutOkLeaveTheTextAlone()
+		{
+			Series series = CreateChart().Series[0];
+			// Text typed into the editor is given up with it.
+			Assert.Equal("Sales ", EditKeywords(series, "Label", "Sales ", delegate(Form form)
+			{
+				Field<RichTextBox>(form, "FormattingRichTextBox").Text = "Costs ";
+				form.DialogResult = DialogResult.Cancel;
+			}));
+			// A cancelled picker inserts nothing, even when the editor itself is confirmed.
+			Assert.Equal("Sales ", EditKeywords(series, "Label", "Sales ", delegate(Form form)
+			{
+				OpenAndDrive<KeywordEditorForm2>(Field<Button>(form, "InsertButton").PerformClick, delegate(KeywordEditorForm2 picker) { picker.DialogResult = DialogResult.Cancel; });
+				Field<Button>(form, "OkButton").PerformClick();
+			}));
+		}
+
+		[Fact]
 		public void KeywordPickerReadsAKeywordBackIntoItsSettings()
 		{
 			Dundas.Charting.WinControl.Utilities.KeywordsRegistry registry = new Dundas.Charting.WinControl.Utilities.KeywordsRegistry();
@@ -440,5 +521,41 @@
 		}
 
 		#endregion
+
+		#region Dialog drives
+
+		[Fact]
+		public void FailedDriveClosesItsDialogsAndReachesTheTest()
+		{
+			using(Form dialog = new Form(), further = new Form())
+			{
+				EditorService service = new EditorService(delegate
+				{
+					OpenAndDrive<Form>(delegate { further.ShowDialog(); }, delegate { throw new FormatException("further"); });
+				});
+				// The failure passes through both modal loops, and neither dialog stays open.
+				Assert.Equal("further", Assert.Throws<FormatException>(delegate { service.ShowDialog(dialog); }).Message);
+				Assert.False(dialog.Visible || further.Visible);
+			}
+		}
+
+		[Fact]
+		public void DialogLeftOpenOrNotAwaitedIsClosedAndFailsTheTest()
+		{
+			using(Form left = new Form(), other = new Form())
+			{
+				EditorService service = new EditorService(delegate { });
+				Assert.Equal("The drive left Form open.", Assert.Throws<InvalidOperationException>(delegate { service.ShowDialog(left); }).Message);
+				// A plain form opens where the picker is awaited.
+				DialogResult result = DialogResult.None;
+				Assert.Equal("No KeywordEditorForm2 was opened.", Assert.Throws<InvalidOperationException>(delegate
+				{
+					OpenAndDrive<KeywordEditorForm2>(delegate { result = other.ShowDialog(); }, delegate { });
+				}).Message);
+				Assert.Equal(DialogResult.Abort, result);
+			}
+		}
+
+		#endregion
 	}
 }
